When an operator enters an overpressure setpoint above the multi-pump limit, the control quietly sends the limit instead, so the operator may believe the typed value is in force. Tell the operator when the setpoint has been reduced, and to what value, without delaying the command.

The overpressure handler compares controlMpa with OverpressureSetpointLimit when multi-pump settings exist, overwrites it if it is larger, and sends the result. The overwrite is the only trace of the reduction. Once it has happened, nothing in the handler knows that the typed number and the sent number differ, so nothing can be said about it. On a pump's overpressure protection that is a poor thing to leave unsaid: the operator chose a number and a different one went out.

The cap itself is right and stays, as does the command. I only need to remember that it applied, so a local flag set next to the assignment is enough. Comparing the value with the limit again afterwards would not work, because a reduced value and an entry exactly at the limit look the same by then. Refusing the entry and asking again would also inform the operator, but it would change what gets sent today, which I don't want.

Order matters because a message box blocks the handler until it is dismissed. I send first and show the notice second, so the setpoint never waits for someone to press OK. The notice is owned by the window containing the control, so it stays in front of it. I write System.Windows.MessageBox in full because the project probably also references Windows Forms, where the short name would be ambiguous. The text gives the number without a unit, since whether the input dialog converts units still has to be checked.

With a limit of 50, an entry of 60 sends 50 in silence now; afterwards it still sends 50 and then reports a reduction to 50. An entry of 40 sends 40 with no notice either way. An entry of exactly 50 also stays quiet, because the comparison is strict. A test should pin those three cases, plus a device without multi-pump settings, where any entry goes out unchanged and no notice appears. The overview comment describes the cap, so it should mention the notice too.

@@ -4,7 +4,8 @@
  * the device's DeviceCommands.SendCommand. Hold-style buttons send a Set command when pressed and
  * a Clear command when released, while click buttons send a single command carrying a gear number,
  * a speed step or a setpoint. The overpressure button first asks for a value in an
- * InputValueWindow and caps it at the multi-pump limit when one exists. The detail buttons open
+ * InputValueWindow, caps it at the multi-pump limit when one exists, and tells the operator when
+ * the cap applied. The detail buttons open
  * modeless DetailsWindow instances owned by the surrounding window, and all handlers share the
  * readonly device field.
  */
@@ -227,15 +228,30 @@
             {
                 // Without multi-pump settings there is no cap, and the entered value is sent
                 // unchanged.
+                bool limited = false;
                 if (device.MultiPumpSettings != null)
                 {
                     // Only the upper bound is enforced; for example, with a limit of 50, an entry
                     // of 60 is sent as 50, and an entry of 40 is sent as 40.
                     if (controlMpa > device.MultiPumpSettings.OverpressureSetpointLimit)
+                    {
                         controlMpa = device.MultiPumpSettings.OverpressureSetpointLimit;
+                        limited = true;
+                    }
                 }
                 device?.DeviceCommands.SendCommand(
                     new CommandModel(Commands.OverpressureSetPoint, controlMpa));
+
+                // The message box blocks until it is closed, so it is shown only after the
+                // command has been handed over.
+                if (limited)
+                {
+                    System.Windows.MessageBox.Show(
+                        Window.GetWindow(this),
+                        "The entered value is above the multi-pump limit. " +
+                        $"The overpressure setpoint was reduced to {controlMpa}.",
+                        "Overpressure setpoint");
+                }
             }
         }
 
